Today a World Cup tournament can only begin from scratch when the scene loads with no win pending, and every fresh start throws away the current draw and rolls a new opponent order and target row. A player who loses midway or wants another go has no way to start again from the first match without reloading, and cannot choose to face the same opponents and targets again. Please support restarting the tournament from match one at any point, either keeping the current draw or taking a new one, with the screen and stored target refreshed.

The class keeps its tournament state in statics: `rand` selects one of six rows from `OPPONENT` and `TARGET`, `Opp` holds the nine opponents for the player, and `match` counts from 0 to 8. In `Start`, when `YouWin.win` is false, the code draws `rand` with `Random.Range(0, 6)`, sets `match` to 0, copies the chosen row into `Opp` while skipping `playerNum`, then writes the match label, both flags, the title, the target text and the "Target" preference. When `YouWin.win` is true it calls `nextMatch` instead, which advances `match` and repeats almost the same screen updates with the stage label for quarter, semi and final.

The only route back to the first match is therefore a fresh `Start` with `win` false, and that path always redraws `rand`. Nothing in the class lets a button or another script say "begin again", and nothing lets the player keep the draw they already had. The setup is tied to scene load rather than being something the object can do on request.

I want a public entry point that restarts the tournament from match one, with a flag choosing between keeping the current draw and rolling a new one. For that to be more than a copy, the new-tournament logic in `Start` has to become something callable, and the screen refresh shared by `Start` and `nextMatch` has to live in one place. Otherwise there would be three near-identical blocks writing flags, title, target text and the preference key, and they would drift apart.

So I split the work into three private pieces. One fills `Opp` from `OPPONENT[rand]` with the existing skip-the-player loop, kept as it is, including its `print`. One puts the current match on screen: both flags, the stage label using the same `match <= 5`, 6, 7, 8 ladder `nextMatch` already has, the title, the target text, and the "Target" preference. The third starts a tournament. It clears `YouWin.win`, draws `rand` unless asked to keep it, resets `match` to 0, refills the opponents and shows the match. `Start` calls that third piece with a fresh draw, and `nextMatch` keeps its increment and then calls the shared display piece.

I considered having the same-draw case skip refilling `Opp` and only reset `match`. That breaks if `playerNum` has changed since the draw, because the old `Opp` could then contain the player's own country. Refilling from `OPPONENT[rand]` every time is cheap and deterministic for a given `rand` and `playerNum`, so keeping the draw means keeping the row, not the array contents. If a different player is chosen, they get the same row order with their own index skipped, which fits how a draw is defined here.

I also considered one public method with an optional parameter, with `Start` calling it. But the public restart should also show `subMenu` again, the way `nextMatch` does for the next match. `Start`'s new-tournament path has never touched `subMenu`, and I do not want scene load to change that, so `Start` calls the private starter and only the public restart sets `subMenu.active`.

For the first match, the stage label comes from the shared ladder: `match` is 0, so the `match <= 5` branch gives "Match 1", the same text `Start` writes today. The order of the property writes changes slightly, since the label is no longer set before the flags, but these are independent UI assignments and the end state is identical. The stored key stays "Target" with the same value, so whatever reads that preference, probably the batting scene, sees no change.

Here is an example. Say `rand` is 2, whose row is {3,9,8,2,1,0,7,5,6,4}, and `playerNum` is 7. The fill skips the 7 and `Opp` becomes 3,9,8,2,1,0,5,6,4. After three wins `match` is 3, the opponent is index 2 and the target is `target3[3]`, which is 68. Today the only way back is a reload, which draws `rand` again and may give a completely different order. With the new restart keeping the draw, `match` returns to 0, the opponent is index 3 with target 38, `Opp` is the same nine values, and "Target" holds 38. With a fresh draw, `rand` is rolled again exactly as `Start` does.

There are a few edge cases. Restarting while `YouWin.win` is still true, for instance right after a won match and before the scene reloads, must clear it, or the next `Start` would call `nextMatch` and skip ahead. The starter clears it, as `Start` effectively did. Restarting with the draw kept before any draw was made would use `rand` at its static default of 0, which is a valid row, so it cannot index out of range. The player-last case in the fill loop is untouched, and it still stops after nine entries. `nextMatch` past the final still runs off the end of `Opp` as before; `YouWin` checks for `match == 8`, which probably keeps that from happening, and I am not changing it.

Callers are unaffected. `playerNum`, `match`, `Opp` and `countries` keep their names and their meaning. The tests that set `playerNum` and read `Opp` after `Start` still get the nine distinct opponents without the player. `nextMatch` keeps its signature and its virtual modifier. The new helpers are private, and the public restart follows the file's lower-camel, virtual method style so a UI button can be wired to it.

Tests should cover three cases. First, after `Start` and a couple of `nextMatch` calls, a restart that keeps the draw gives `match` 0, leaves `Opp` identical to before, and sets "Target" to the first entry of the same target row. Second, after changing `playerNum` and restarting with the draw kept, `Opp` does not contain the new player and still has nine distinct values. Third, a restart with `YouWin.win` set to true leaves it false.

I also add a comment on `rand` to say the draw is kept between restarts. The comment on the opponent rows that one row is picked per tournament stays true, since a kept draw is the same tournament replayed.

@@ -42,6 +42,9 @@
 	public static int [] Opp = new int [9];
     [System.NonSerialized]
     public static int playerNum;
+    /// <summary>
+    /// Index of the current draw into OPPONENT and TARGET; kept when a restart asks for the same draw.
+    /// </summary>
     [System.NonSerialized]
 	private static int rand;
     [System.NonSerialized]
@@ -58,40 +61,53 @@
 
     public virtual void Start()
     {
-        int x = 0;
         // win false means a new tournament; true means a match was just won, so advance.
         if (!YouWin.win)
-        {
-            YouWin.win = false;
-            rand = Random.Range(0, 6);
-            match = 0;
-            // Copies the row but skips the player's own index, so exactly nine opponents are
-            // filled; if the player is last, the loop stops there.
-            for (int i = 0; i < OPPONENT[rand].Length; i++)
-            {
-                if (OPPONENT[rand][i] == playerNum)
-                {
-                    if (i == OPPONENT[rand].Length - 1)
-                    {
-                        break;
-                    }
-                    i++;
-                }
-                Opp[x++] = OPPONENT[rand][i];
-                print("aaaa" + Opp[x - 1] + "=" + OPPONENT[rand][i]);
-            }
-
-            matchText.text = "Match " + (match + 1);
-            yourFlag.texture = flags[playerNum];
-            opponentFlag.texture = flags[Opp[match]];
-            titleText.text = countries[playerNum] + " VS " + countries[Opp[match]];
-            scoreText.text = "Target   : " + TARGET[rand][match];
-
-			// The current target is stored under the key "Target".
-			PlayerPrefs.SetInt ("Target",TARGET [rand][match]);
-        }
+            newTournament(false);
 		else
 			nextMatch();
+    }
+
+    /// <summary>
+    /// Starts the tournament again from the first match. With sameDraw the current draw
+    /// (opponent order and targets) is kept; otherwise a new draw is made.
+    /// </summary>
+    public virtual void restartTournament(bool sameDraw)
+    {
+        newTournament(sameDraw);
+        // Shows the sub menu again for the first match.
+        subMenu.active = true;
+    }
+
+    private void newTournament(bool sameDraw)
+    {
+        YouWin.win = false;
+        if (!sameDraw)
+            rand = Random.Range(0, 6);
+        match = 0;
+        // Refilled even for the same draw, in case the player's country has changed.
+        fillOpponents();
+        showMatch();
+    }
+
+    private void fillOpponents()
+    {
+        int x = 0;
+        // Copies the row but skips the player's own index, so exactly nine opponents are
+        // filled; if the player is last, the loop stops there.
+        for (int i = 0; i < OPPONENT[rand].Length; i++)
+        {
+            if (OPPONENT[rand][i] == playerNum)
+            {
+                if (i == OPPONENT[rand].Length - 1)
+                {
+                    break;
+                }
+                i++;
+            }
+            Opp[x++] = OPPONENT[rand][i];
+            print("aaaa" + Opp[x - 1] + "=" + OPPONENT[rand][i]);
+        }
     }
 
     public virtual void nextMatch()
@@ -100,6 +116,16 @@
         // match runs 0..8: 0..5 group games, 6 quarter, 7 semi, 8 final; Opp and target rows index
         // only up to 8.
         match++;
+        showMatch();
+        // Shows the sub menu again for the next match.
+        subMenu.active = true;
+    }
+
+    /// <summary>
+    /// Puts the current match on screen and stores its target under the key "Target".
+    /// </summary>
+    private void showMatch()
+    {
         yourFlag.texture = flags[playerNum];
         opponentFlag.texture = flags[Opp[match]];
         if (match <= 5)
@@ -113,8 +139,6 @@
         titleText.text = countries[playerNum] + " VS " + countries[Opp[match]];
         scoreText.text = "Target   : " + TARGET[rand][match];
 		PlayerPrefs.SetInt ("Target",TARGET [rand][match]);
-        // Shows the sub menu again for the next match.
-        subMenu.active = true;
     }
     public virtual void Update()
     {
